While a client sits in the waiting room, every frame repeats room and player property lookups it does not need. It also writes a long progress line to the log about ten times a second. Collecting the ids of players in a given state has the same habit: it looks up each player's state twice and can build a list only to throw it away.

Please make both paths cheaper. When the wait ends, the elapsed time it measures and the ids returned must stay the same. The progress line keeps its text but should appear only about once a second.

Two paths here run often enough for their small costs to add up. One is the body of the wait loop, which executes once per frame until the time limit is reached or everybody is ready. The other is CreatePhotonPlayerIdListWithState, which NetworkAllSyncCallHandler calls with InGameAndPlaying to get the ids it works with. That handler probably runs once per synchronised call, so during play it may well be the busier of the two.

In the wait loop the most expensive thing is the progress log, not the arithmetic. The cooldown is reset to 0.1f, so Debug.Log runs about ten times per unscaled second. Each time, the code joins a string from many fragments, boxing counts, a bool and two doubles on the way, and Unity normally captures a stack trace for the message as well. Over an example wait of eight seconds that comes to roughly eighty near-identical lines. They cost garbage and time, and they bury the other messages in the log.

I set that interval to one second and give it a name beside the other timing constants. The same eight seconds then give about eight lines, which is still enough to see the count and the elapsed time progress. I considered logging only when the player count or the readiness changes, but a stalled wait would then go silent, and a stalled wait is exactly when somebody reads this line. The wording of the line stays as it is, so anyone searching logs for it still finds it.

The second cost in the loop is the repeated use of PhotonRoom. One pass reads it for the timestamp, for PlayerCount and for MaxPlayers, and twice more when the log line is due, which makes five reads. PhotonRoom is probably a property that checks the connection state on each read, so I take it once at the top of the pass and keep the two counts in locals. The comparison and the log line then also work from the same numbers.

I deliberately take the room again on each pass and do not hold it across the whole wait. A connection can drop between frames, and a reference kept from before could then go on feeding stale values into the loop. With a fresh read after every yield, a missing room makes the pass fail on its first use of the room, just as it does now. Nothing about how the wait reacts to a disconnect changes.

The timestamp also stays a per-pass read. It would be tempting to unbox it once before the loop, but it is a shared room property, and two clients that join at nearly the same time could probably both write it. Reading it each frame means every client settles on whatever value the room ends up with. One dictionary lookup per frame is a fair price for that.

The player scan keeps its shape: it still runs only when the room is full and still stops at the first player whose state is None. Its saving comes from GetNetworkPlayerState, which currently calls ContainsKey and then the indexer, hashing the same string key twice for every player who has a state. A single TryGetValue does both jobs. The Photon Hashtable derives from the generic Dictionary of object to object, so the method is available, and the cast applied to the value is the same one as before.

A player without the property still reads as None, and a stored value still comes back as that value. Anything else that reads a state through this method gets the cheaper lookup too. MultiplayerPlayerManager asks for the local player's state through GetLocalNetworkPlayerState, which probably ends up here, and it receives the same answer as today.

GetPhotonDeltaTime is also called once per pass. It writes two double fields, compares the stamps and picks one of two formulas, and the second formula needs a third field holding the largest uint. All of that imitates something unsigned subtraction already does: in unchecked arithmetic, the difference of two uint values is the distance modulo 2^32. One subtraction and one division replace the branch and make the three fields unnecessary. The time saved is tiny, but it is per-frame work and per-object state with no purpose.

The values agree on both sides of the wrap. A start of 1000 and a current time of 6500 take the first formula today, 5500 over 1000, which is 5.5; the subtraction gives 5500 and the same 5.5. A start of 4294967000 and a current time of 200 take the second formula today, 295 plus 200 plus 1, so 496 milliseconds or 0.496. The unsigned subtraction yields 496 directly. Every uint fits exactly in a double, so there is no rounding difference to worry about before the division.

One awkward case is worth keeping in mind. If the current time is one millisecond behind the start, say 4999 against 5000, today's second formula gives 4294967.295 seconds, and the subtraction gives 4294967295 milliseconds, which is the same number. The wait therefore ends at once in that case both before and after. Changing that would be a change of behaviour and not of cost, so I leave it alone. I write unchecked explicitly, because the calculation must not start throwing if somebody enables overflow checks for the project.

CreatePhotonPlayerIdListWithState reads the player array twice, tests the lobby flag again for every player, lets the list grow as it fills, and returns a second new list when the first one is empty. I read the array once, size the list to its length and decide on the lobby case before looping. With five players who all match, today's code does ten property lookups, and the list's storage usually goes from four slots to eight. Afterwards there are five lookups and one array of five. With no match, one list is created where two are today, though it now carries a small unused array.

I stop short of reusing one list between calls. That would remove the allocation altogether, but the handler stores the result in its own variable, and it may keep it or alter it; a shared buffer would then change under its hands on the next call. A fresh list per call is what it receives now. The order of the ids is still the order of the player array, and an empty player array still returns before the lobby manager is touched.

A test should pin the elapsed time for equal stamps (0), 1000 to 6500 (5.5), and 4294967000 to 200 (0.496). For the ids, it should cover no players, nobody in the requested state, a mix that includes a player with no property, and the lobby case where everybody is returned, checking order each time and that two calls return distinct lists. For the wait itself, a full room with one player still at None must keep waiting until that player has a state or the time runs out. I would also check by hand that the progress line now arrives about once a second.

@@ -24,6 +24,11 @@
     /// the rejoin path.
     /// </summary>
     private const float photonSyncWaitTime = 0.5f;
+    /// <summary>
+    /// Unscaled seconds between two progress lines of the wait loop. Building and writing the line
+    /// costs far more than the rest of a tick, so it is kept rare.
+    /// </summary>
+    private const float waitLogIntervalSeconds = 1.0f;
 
     private bool useWaitingRoom;
 
@@ -40,20 +45,9 @@
     const string playerNetworkGameStateKey = "'PlayerNetworkGameState";
 
     /// <summary>
-    /// Only written by GetPhotonDeltaTime, as working values.
-    /// </summary>
-    double serverTimeStampDouble;
-    double currentServerTimeDouble;
-
-    /// <summary>
     /// Set by OnDisconnectEvent and cleared when the player rejoins a room already marked InGame.
     /// </summary>
     bool networkPlayerDisconnected;
-
-    /// <summary>
-    /// Used by GetPhotonDeltaTime to measure across the wrap of the unsigned server clock.
-    /// </summary>
-    double uintMaxDouble = (double)uint.MaxValue;
 
     /// <summary>
     /// Raised with true when the game can start with other players (or in a one-player room), and
@@ -311,14 +305,20 @@
         {
             yield return null;
 
+            // Read once per tick. It is not kept across ticks, because the connection can change
+            // between frames.
+            Room room = PhotonRoom;
+            int playerCount = room.PlayerCount;
+            int maxPlayers = room.MaxPlayers;
+
             // The timestamp is stored as a boxed int and cast through int to uint, so a negative
             // value such as -1 becomes 4294967295, matching the unsigned clock used below.
-            waitingRoomTimeStamp = (uint)(int)PhotonRoom.CustomProperties[waitingRoomStartTimeKey];
+            waitingRoomTimeStamp = (uint)(int)room.CustomProperties[waitingRoomStartTimeKey];
             currentWaitTime = GetPhotonDeltaTime(waitingRoomTimeStamp, (uint)PhotonNetwork.ServerTimestamp);
 
             // A full room is not enough: each player must also have written a state other than
             // None.
-            allPlayersConnected = PhotonRoom.PlayerCount == PhotonRoom.MaxPlayers;
+            allPlayersConnected = playerCount == maxPlayers;
             if (allPlayersConnected)
             {
                 // make its more than there is. Sometimes peers take a little longer to set the state than others.
@@ -332,12 +332,12 @@
                 }
             }
 
-            // Logging is throttled to about once every 0.1 seconds of unscaled time.
+            // Logging is throttled to about once every waitLogIntervalSeconds of unscaled time.
             logCooldown -= UnityEngine.Time.unscaledDeltaTime;
             if (logCooldown <= 0.0f)
             {
-                Debug.Log("network" + "log. PhotonRoom.PlayerCount: " + PhotonRoom.PlayerCount + "PhotonRoom.MaxPlayers: " + PhotonRoom.MaxPlayers + "allPlayersConnected: " + allPlayersConnected + ", currentWaitTime: " + currentWaitTime + ", waitingRoomTime: " + waitingRoomTimeSeconds);
-                logCooldown = 0.1f;
+                Debug.Log("network" + "log. PhotonRoom.PlayerCount: " + playerCount + "PhotonRoom.MaxPlayers: " + maxPlayers + "allPlayersConnected: " + allPlayersConnected + ", currentWaitTime: " + currentWaitTime + ", waitingRoomTime: " + waitingRoomTimeSeconds);
+                logCooldown = waitLogIntervalSeconds;
             }
 
         } while (currentWaitTime < waitingRoomTimeSeconds && !allPlayersConnected);
@@ -404,22 +404,13 @@
     /// </summary>
     double GetPhotonDeltaTime(uint serverTimeStamp, uint currentServerTime)
     {
-        serverTimeStampDouble = (double)serverTimeStamp;
-        currentServerTimeDouble = (double)currentServerTime;
-        // When the clock has wrapped, the distance is measured through the maximum. For example, a
-        // start of 4294967000 and a current time of 200 give (4294967295 − 4294967000 + 200 + 1) /
-        // 1000 = 0.496.
-        if (serverTimeStamp <= currentServerTime)
-        {
-            // milliseconds to seconds
-            return (currentServerTimeDouble - serverTimeStampDouble) / 1000.0;
-        }
-        else
-        {
-            // at this point the serverTimeStamp is bigger than the current, so the currentWaitTime will overflow into a negative value.
-            // this happens after about 1193 hours (about 50 days), but to be safe we check
-            return (uintMaxDouble - serverTimeStampDouble + currentServerTimeDouble + 1.0) / 1000.0;
-        }
+        // Unsigned subtraction is modulo 2^32, so it also gives the right distance when the clock
+        // has wrapped (after about 50 days). For example, a start of 4294967000 and a current time
+        // of 200 give 496 milliseconds.
+        uint elapsedMilliseconds = unchecked(currentServerTime - serverTimeStamp);
+
+        // milliseconds to seconds
+        return elapsedMilliseconds / 1000.0;
     }
 
     void SetNetworkGameState(NetworkGameState state)
@@ -461,31 +452,33 @@
             return new List<int>();
         }
 
-        if (PhotonNetwork.playerList.Length == 0)
-        {
-            return new List<int>();
-        }
-
-        List<int> idsList = new List<int>();
-        bool isPrivateBroadcast = SingleSceneSingleton<NetworkPrivateLobbyManager>.Instance.IsInLobby;
-        foreach (PhotonPlayer player in PhotonNetwork.playerList)
-        {
-            if (isPrivateBroadcast)
+        PhotonPlayer[] players = PhotonNetwork.playerList;
+
+        // Sized for every player up front, so adding ids never regrows it. Each call returns its
+        // own list, because callers may keep or change the result.
+        List<int> idsList = new List<int>(players.Length);
+        if (players.Length == 0)
+        {
+            return idsList;
+        }
+
+        // A private broadcast goes to everybody, so no player state has to be looked up.
+        if (SingleSceneSingleton<NetworkPrivateLobbyManager>.Instance.IsInLobby)
+        {
+            foreach (PhotonPlayer player in players)
             {
                 idsList.Add(player.ID);
-                continue;
-            }
-
-            NetworkPlayerState playerState = GetNetworkPlayerState(player);
-            if (playerState == state)
+            }
+
+            return idsList;
+        }
+
+        foreach (PhotonPlayer player in players)
+        {
+            if (GetNetworkPlayerState(player) == state)
             {
                 idsList.Add(player.ID);
             }
-        }
-
-        if (idsList.Count == 0)
-        {
-            return new List<int>();
         }
 
         return idsList;
@@ -514,12 +507,14 @@
     /// </summary>
     NetworkPlayerState GetNetworkPlayerState(PhotonPlayer player)
     {
-        if (!player.CustomProperties.ContainsKey(playerNetworkGameStateKey))
+        // A single lookup, since this runs for every player on each tick of a full waiting room.
+        object playerState;
+        if (!player.CustomProperties.TryGetValue(playerNetworkGameStateKey, out playerState))
         {
             return NetworkPlayerState.None;
         }
 
-        return (NetworkPlayerState)player.CustomProperties[playerNetworkGameStateKey];
+        return (NetworkPlayerState)playerState;
     }
 
     /// <summary>
